The two checks of base ledger rows against a verification sheet get fractional deal quantities wrong: equal ones like 12.50 count as different, while 12 passes against 12.4. Both checks should compare quantities to two decimals, so the matching and non-matching results can be trusted.

Both statements compare jsdw_amt with the sheet's nlimited after passing the latter through Convert(numeric, ...). In SQL Server a bare numeric means precision 18 and scale 0, so the fraction is rounded off during the conversion. In GetHxbgdWithJltzContrast the surrounding Round(..., 2) shows that two decimals are intended, but it runs after the fraction is already lost. GetHxbgdWithJltzContrastNotIn has the same conversion and does not round either side.

Take a ledger quantity of 12.50 and a single sheet item with nlimited 12.50. Today the sheet value becomes 13, so the first statement drops the row and the second lists it as a mismatch. With the scale kept, both sides are 12.50: the first returns the row if its other conditions hold, and the second no longer lists it on account of quantity. The reverse case is a ledger quantity of 12 against 12.4. Today 12.4 becomes 12 and passes; afterwards 12 is not 12.40, so the first statement rejects it and the second lists it.

I convert to numeric(22,4) and then round to two places. Four decimals leave Round something to work on, and 22 digits of precision keep the 18 integer digits that the bare type allows, so no large value starts to overflow. Converting straight to two decimals would also work, but it would leave the existing Round without a purpose. The second statement needs Round on jsdw_amt as well; otherwise 12.345 on both sides would be compared as 12.345 against 12.35 and still be listed. I also break each statement at its conditions, because the quantity test is hard to find in one very long line, and SQL Server treats the line breaks as plain whitespace.

The placeholders, the other conditions and the Tsflag and non-empty filters stay as they are. Quantities are still looked up among all items of the sheet, not paired by item number. A test should run both statements for 12.50 against 12.50, 12 against 12.4, 12.345 against 12.345, and a whole number against itself. The column type of jsdw_amt still has to be checked; it is probably numeric, where Round is exact.

@@ -57,12 +57,23 @@
         #region 核注核销单比对
         /// <summary>
         /// 根据基础台账检查备案号，HG单号，项号，成交数量是否在核注核销单
-        /// </summary>
-        public static string GetHxbgdWithJltzContrast = "Select * from Ghs_CpxxData t where t.bah in (select k.ems_no from Hxbgd_Khxx k where Tsflag=1 and Isnull(k.ems_no,'')<>'' and k.BGDH_NO='{0}') and RTRIM(t.hgdjcno) in (select RTRIM(jc.privatecode) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.privatecode,'')<>'' and jc.BGDH_NO='{0}') and Convert(int,t.xh) in (select Convert(int,isnull(jc.no,'0')) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.no,'')<>'' and jc.BGDH_NO='{0}') and Round(t.jsdw_amt,2) in (select Round(Convert(numeric,isnull(jc.nlimited,0)),2) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}')";
+        /// Quantities are compared at two decimals. The scale in numeric(22,4) is needed, because a
+        /// bare numeric has scale 0 and would drop the fraction before Round sees it.
+        /// </summary>
+        public static string GetHxbgdWithJltzContrast = @"Select * from Ghs_CpxxData t
+                    where t.bah in (select k.ems_no from Hxbgd_Khxx k where Tsflag=1 and Isnull(k.ems_no,'')<>'' and k.BGDH_NO='{0}')
+                    and RTRIM(t.hgdjcno) in (select RTRIM(jc.privatecode) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.privatecode,'')<>'' and jc.BGDH_NO='{0}')
+                    and Convert(int,t.xh) in (select Convert(int,isnull(jc.no,'0')) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.no,'')<>'' and jc.BGDH_NO='{0}')
+                    and Round(t.jsdw_amt,2) in (select Round(Convert(numeric(22,4),isnull(jc.nlimited,0)),2) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}')";
         /// <summary>
         /// 根据基础台账检查备案号，HG单号，项号，成交数量是否在核注核销单(文本使用)
-        /// </summary>
-        public static string GetHxbgdWithJltzContrastNotIn = "Select * from (select cpxx.rowid as rno,* from Ghs_CpxxData cpxx where ((Isnull(cpxx.tsflag,0)!=2 and RIGHT('{1}',len('{1}')-3) !='000') or (Isnull(cpxx.tsflag,0)!=2 and RIGHT('{1}',len('{1}')-3) ='000' and RIGHT(lsh,3) ='000')) and lsh like '%{2}%') cpxx left join (Select * from Ghs_Wsbdata where lsh like '%{2}%' and (RIGHT('{1}',len('{1}')-3) !='000' or (RIGHT('{1}',len('{1}')-3) ='000' and RIGHT(lsh,3) ='000'))) Ghs on cpxx.lsh =Ghs.lsh where cpxx.bah not in (select k.ems_no from Hxbgd_Khxx k where Tsflag=1 and Isnull(k.ems_no,'')<>'' and k.BGDH_NO='{0}') or Convert(int,cpxx.xh) not in (select Convert(int,isnull(jc.num,'0')) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}') or cpxx.jsdw_amt not in (select Convert(numeric,isnull(jc.nlimited,0)) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}')";
+        /// Quantities are compared at two decimals on both sides, as in GetHxbgdWithJltzContrast.
+        /// </summary>
+        public static string GetHxbgdWithJltzContrastNotIn = @"Select * from (select cpxx.rowid as rno,* from Ghs_CpxxData cpxx where ((Isnull(cpxx.tsflag,0)!=2 and RIGHT('{1}',len('{1}')-3) !='000') or (Isnull(cpxx.tsflag,0)!=2 and RIGHT('{1}',len('{1}')-3) ='000' and RIGHT(lsh,3) ='000')) and lsh like '%{2}%') cpxx
+                    left join (Select * from Ghs_Wsbdata where lsh like '%{2}%' and (RIGHT('{1}',len('{1}')-3) !='000' or (RIGHT('{1}',len('{1}')-3) ='000' and RIGHT(lsh,3) ='000'))) Ghs on cpxx.lsh =Ghs.lsh
+                    where cpxx.bah not in (select k.ems_no from Hxbgd_Khxx k where Tsflag=1 and Isnull(k.ems_no,'')<>'' and k.BGDH_NO='{0}')
+                    or Convert(int,cpxx.xh) not in (select Convert(int,isnull(jc.num,'0')) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}')
+                    or Round(cpxx.jsdw_amt,2) not in (select Round(Convert(numeric(22,4),isnull(jc.nlimited,0)),2) from Hxbgd_Hgdjc jc where Tsflag=1 and Isnull(jc.nlimited,'')<>'' and jc.BGDH_NO='{0}')";
         /// <summary>
         /// 根据核注核销单检查DataTable
         /// </summary>
